Float4 values can only come in from scripts as objects with named x, y, z and w fields. Scripts that hold vectors as plain arrays, such as [1, 2] or [1, 2, 3, 4], are turned away: the type check says no, and the conversion fails because 'x' is not present. The conversion should also accept an array of two to four numbers, in x, y, z, w order. It should keep the same optional z, the same w of 1.0 when w is missing, and the same strictness about non-numbers. Object input must behave exactly as it does today.

Today both entry points only understand the object shape. JsIs returns false for undefined and for non-objects. It then requires own properties "x" and "y" that are numbers, and rejects a "z" or "w" that exists but is not a number. FromJs follows the same rules. It throws a FormatException wherever JsIs would return false, returns default(Float4) for undefined, and sets W to 1.0f when "w" is absent. Only the ToJs output shape goes back to scripts, and only the object shape comes in.

The gap is arrays. A script array passes IsObject, so it gets past the first guard. It then has no own "x" property, so JsIs returns false and FromJs throws "Conversion from javascript to Float4: Required property 'x' is not present." That message is confusing for someone who handed over [1, 2, 3], a perfectly ordinary way to write a vector in script code. The header comment already presents this type as the looser sibling of the Float3 conversions, so compact positional input fits its purpose.

The array rules should mirror the object rules as closely as positions allow. Elements 0 and 1 stand for x and y and are required. Element 2 is z and element 3 is w, both optional. A length below 2 is as bad as a missing y. A length above 4 has no field to land in, and dropping extra numbers silently would hide mistakes, so it is rejected. Every element within the length must be a number. That covers holes too: reading a hole gives undefined, which fails IsNumber, just as a present but non-numeric z fails on the object path. A missing w becomes 1.0f, and a missing z keeps whatever new Float4() gives, exactly as the object path does.

I route arrays with v.IsArray(), an extension from the same Jint helper set that already supplies IsUndefined and IsObject. The check goes right after the IsObject guard in both methods, before the value is cast to ObjectInstance. Arrays leave early through dedicated helpers, and the object code after the cast stays untouched. So every object that passes or fails today still passes or fails the same way, with the same messages.

One consequence is that an array now always takes the array route, even if a script has hung ad hoc "x" and "y" properties on it. Today such a value would be accepted as an object. Mixing the two interpretations would make [5, 6] with x = 1 ambiguous, and I would rather have one clear rule: an array is read by position. That input is contrived, and this is the only case where an accepted value changes meaning.

I prefer private helpers to inlining the array logic in JsIs and FromJs. The predicate and the converter must apply identical length and element rules. Keeping them side by side at the bottom of the class makes drift easy to spot, the same way the two object paths sit in parallel today. A small element reader also keeps FromJs from repeating the "is it a number, then cast to float" pair four times. That pair mirrors the Get(...).IsNumber() and (float)Get(...).AsNumber() pattern the object path already uses.

For the length I read "length" through Get and AsNumber, the calls the file already uses on ObjectInstance, instead of reaching for array-specific members. Elements are read with Get on the decimal index string ("0", "1", ...). Jint resolves that to the array index, and it keeps the access style consistent with Get("x"). The length is a double. I compare it against 2 and 4 directly and loop while the index is below it, which works because valid lengths are small whole numbers.

The converter throws with messages in the file's style. A bad length gives "Conversion from javascript to Float4: Array must have between 2 and 4 elements." A non-numeric element gives "Element " + index + " for type 'Float4' must be a Number.", which matches the object path's "Property 'z' for type 'Float4' must be a Number." wording with the position in place of the name. FromJs still returns default(Float4) for undefined before any of this runs, so that special case stays as it is.

Concrete examples. For [1, 2, 3], the present JsIs returns false and FromJs throws the missing-'x' error. After the change, JsIs returns true and FromJs yields X = 1, Y = 2, Z = 3, W = 1. For [1, 2, 3, 4] the result is (1, 2, 3, 4). For [1, "a"], JsIs returns false and FromJs throws "Element 1 for type 'Float4' must be a Number.". For [1, 2, 3, 4, 5] and for [7], JsIs returns false and FromJs throws the between-2-and-4 message. An object such as {x:1, y:2, w:"a"} still fails exactly as the JsIs summary describes.

ToJs stays as it is. It keeps writing an object with x, y, z and w. That output passes the object path, so round trips are unaffected, and scripts that read .x on returned values keep working. Emitting arrays would break those scripts, and nothing here asks for it.

The comments have to follow. The header says JsIs and FromJs require numeric x and y, which is now only half the story, so it gains a sentence about the array form and its defaults. The JsIs summary gets an array example of passing and failing. The FromJs summary states that arrays are read by position with the same defaults. The inline comment about a missing w becoming 1.0 sits inside the object path and stays true there.

Tests should pin down each length boundary: 1 and 5 rejected; 2, 3 and 4 accepted. They should check that W is 1.0 for two- and three-element arrays and that Z keeps the new Float4() value for two elements. They should cover a hole such as [1, , 3], a string element at each position, and the exact messages FromJs throws. JsIs and FromJs must agree on every case. Existing object-shape tests must pass unchanged, including undefined giving default(Float4) from FromJs and false from JsIs.

Finally, every new call is either already in the file (Get, IsNumber, AsNumber, FormatException) or comes from Jint's array support: the IsArray extension and the ArrayInstance type. Public signatures do not change, so any caller passing objects today gets the same results. The only difference callers can notice is that arrays of two to four numbers are now accepted instead of rejected.

@@ -3,6 +3,8 @@
  * with looser input rules. ToJs writes x, y, z and w. JsIs and FromJs require only numeric x and
  * y, treat z and w as optional, and reject a z or w that is present but not a number. FromJs
  * throws FormatException where JsIs returns false, and it reads a missing w as 1.0.
+ * Both also accept a script array of two to four numbers, read by position as x, y, z, w, with
+ * the same defaults: a missing z keeps the value from new Float4() and a missing w reads as 1.0.
  */
 using Velletra.Base.Math;
 using Jint;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Mirrors the rules FromJs applies: {x:1, y:2} passes, while {x:1, y:2, w:"a"} fails
-		/// because w exists but is not a number.
+		/// because w exists but is not a number. Arrays are checked by position: [1, 2] and
+		/// [1, 2, 3, 4] pass, while [1], [1, 2, 3, 4, 5] and [1, "a"] fail.
 		/// </summary>
 		public static bool JsIs(JsValue v)
 		{
@@ -49,6 +52,9 @@
 
 			if(!v.IsObject())
 				return false;
+
+			if (v.IsArray())
+				return JsIsArray((ArrayInstance)v);
 
 			var objInstance = (ObjectInstance)v;
 
@@ -79,6 +85,7 @@
 
 		/// <summary>
 		/// Undefined yields default(Float4) here, although JsIs returns false for it.
+		/// Arrays of two to four numbers are read by position, so [1, 2, 3] reads as (1, 2, 3, 1).
 		/// </summary>
 		public static Float4 FromJs(JsValue v, Engine e)
 		{
@@ -87,6 +94,9 @@
 
 			if(!v.IsObject())
 				throw new System.FormatException("Conversion from javascript to Float4: Value must be an object.");
+
+			if (v.IsArray())
+				return FromJsArray((ArrayInstance)v);
 			
 			var objInstance = (ObjectInstance)v;
 
@@ -137,5 +147,60 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Array form of JsIs: between 2 and 4 elements, every one of them a number. Holes read
+		/// as undefined and therefore fail like any other non-number.
+		/// </summary>
+		private static bool JsIsArray(ArrayInstance arrayInstance)
+		{
+			var length = arrayInstance.Get("length").AsNumber();
+			if (length < 2 || length > 4)
+				return false;
+
+			for (var i = 0; i < length; i++)
+			{
+				if (!arrayInstance.Get(i.ToString()).IsNumber())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Array form of FromJs: elements 0 and 1 are x and y, element 2 is an optional z and
+		/// element 3 an optional w. As with objects, a missing w becomes 1.0 and a missing z keeps
+		/// the value from new Float4().
+		/// </summary>
+		private static Float4 FromJsArray(ArrayInstance arrayInstance)
+		{
+			var length = arrayInstance.Get("length").AsNumber();
+			if (length < 2 || length > 4)
+				throw new System.FormatException("Conversion from javascript to Float4: Array must have between 2 and 4 elements.");
+
+			var result = new Float4();
+
+			result.X = ReadArrayElement(arrayInstance, 0);
+			result.Y = ReadArrayElement(arrayInstance, 1);
+
+			if (length > 2)
+				result.Z = ReadArrayElement(arrayInstance, 2);
+
+			if (length > 3)
+				result.W = ReadArrayElement(arrayInstance, 3);
+			else
+				result.W = 1.0f;
+
+			return result;
+		}
+
+		private static float ReadArrayElement(ArrayInstance arrayInstance, int index)
+		{
+			var element = arrayInstance.Get(index.ToString());
+			if (!element.IsNumber())
+				throw new System.FormatException("Element " + index + " for type 'Float4' must be a Number.");
+
+			return (float)element.AsNumber();
+		}
+
 	}
 }
